The C1 and C2 parameter-set combo boxes are both filled from the same HParC table and offer no empty entry, so once a set is chosen it cannot be cleared again. Callers should be able to ask for these lists with a leading blank choice.

GetParC1IDs and GetParC2IDs both return DataTables["msm_HParC"].GetMUIDs() exactly as the table gives them. The view binds each of these lists straight to a combo box as its DataSource, so the user can only ever pick one of the real IDs. GetC1StaticInfo and GetC2StaticInfo already treat a null or empty ID as a valid state and return string.Empty for it. So "no C parameter set" is something the presenter understands, but the lists give the user no way to select it. This matters most for the C lists because a catchment may well use only one of the two sets.

I want an opt-in flag on both methods that puts string.Empty at the front of the list. I make it an optional parameter defaulting to false. The calls cmbBoxParC1ID.DataSource = _presenter.GetParC1IDs() and the C2 equivalent then compile unchanged and still get the very list the table returns. A view that wants the blank entry passes true. The merging sits in one private static helper so the two methods cannot drift apart. I considered inserting the blank into the list returned by GetMUIDs directly, but that list probably belongs to the table or is shared. So the helper builds a new list and leaves the original alone.

The other ID lists (A, B, RDII, TA curves) stay as they are. Only the C sets are the optional pair that share one table. The helper does not try to drop an empty ID that the table might already contain, because the table should not hold one. A test should pin down three things. With no argument the result is the same instance GetMUIDs returned. With true the first element is string.Empty and the remaining elements follow in the table's order. The returned list is a different object.

For example, with HParC holding "C1" and "C2", GetParC1IDs() gives ["C1", "C2"] today and still does. GetParC1IDs(true) gives ["", "C1", "C2"]. When the user picks that blank entry, GetC1StaticInfo("") returns string.Empty, which already shows an empty info panel.

@@ -79,19 +79,19 @@
             return cbList;
         }
 
-        public List<string> GetParC1IDs()
+        public List<string> GetParC1IDs(bool includeEmpty = false)
         {
             var cbList = DataTables["msm_HParC"].GetMUIDs();
-            return cbList;
+            return WithOptionalEmptyID(cbList, includeEmpty);
         }
 
         /// <summary>
         /// Reads the same table as GetParC1IDs, so both lists hold the same IDs.
         /// </summary>
-        public List<string> GetParC2IDs()
+        public List<string> GetParC2IDs(bool includeEmpty = false)
         {
             var cbList = DataTables["msm_HParC"].GetMUIDs();
-            return cbList;
+            return WithOptionalEmptyID(cbList, includeEmpty);
         }
 
         public List<string> GetTACurveIDs()
@@ -104,6 +104,20 @@
         {
             var cbList = DataTables["msm_HParRDII"].GetMUIDs();
             return cbList;
+        }
+
+        /// <summary>
+        /// Puts an empty ID first so a combo box bound to the list can be cleared. The list
+        /// given by the table is copied, not changed.
+        /// </summary>
+        private static List<string> WithOptionalEmptyID(List<string> ids, bool includeEmpty)
+        {
+            if (!includeEmpty)
+                return ids;
+
+            var result = new List<string> { string.Empty };
+            result.AddRange(ids);
+            return result;
         }
 
         /// <summary>
